When two players stream to the same emulator screen, their frames fight over it. Every incoming frame is drawn straight onto the screen and moves the block's lock to whoever sent it, so the picture flickers between both streams and ownership changes hands on every frame. A screen that is locked to one player should stay with that player: frames from anyone else should be dropped untouched until the owner's frames stop for the lock period. Frames from the current owner, and frames for a free or expired lock, must keep working exactly as today.

Today ProcessPackage does its work in a fixed order once it has found the tile entity, the child transform named by _target and its Renderer. It activates the renderer, hands the bytes to TextureSync.ApplyTexture, deactivates every sibling of the target, hides "RomNameScreen" and "VolumeText" under the grandparent, and then fetches or adds a CRTLocker on the block. On that locker it always writes the packet's _entityID, sets isLocked to true and sets unlockTime to 3.

The locker is written but never read in this method. Nothing checks whether the block already belongs to someone else before the picture is replaced. So the lock decides nothing about the screen itself. It only records who sent the last frame.

Here is a concrete case. Player 171 streams to a block, so the locker holds entityID 171, isLocked true and some unlockTime not yet run out. A frame from player 205 then arrives for the same block. Under the present lines, 205's image goes onto the renderer, the sibling screens and overlays are hidden again, and the locker becomes entityID 205 with unlockTime 3. The next frame from 171 flips everything back. Each stream overwrites the other on every frame, and both players see a flickering screen.

The fix is to read the locker before touching anything visible. If the locker is held by a different id, the frame is dropped. Otherwise the current behaviour runs, and at the end the lock is taken or refreshed. The check has to sit before rend.gameObject.SetActive(true) and before ApplyTexture. Otherwise a rejected frame would still have switched the active screen variant or hidden the overlays, and the owner would see a layout they did not cause.

Moving GetOrAddComponent up to just after the renderer check keeps the old conditions under which a locker gets created. A missing tile entity, target or renderer still returns before any component is added, exactly as now. The only difference is that the locker now exists a moment earlier within the same call.

Deciding whether the lock is held takes some care. isLocked alone would be the obvious test. But I only know that this method sets it to true and resets unlockTime to 3. The countdown and the clearing of isLocked probably happen in CRTLocker itself, and that still has to be checked. If the component only counts unlockTime down and never clears the flag, a test on isLocked alone would hand the screen to the first sender forever. So I treat the lock as held only while isLocked is true and unlockTime is still above zero. The comparison with 0 compiles whether unlockTime is an int or a float. If CRTLocker does clear the flag itself, the extra condition is redundant but harmless.

Frames whose id matches the stored entityID always pass, so the owner's own stream keeps refreshing its lock. A freshly added locker presumably starts with isLocked false and also passes, which gives today's first-frame behaviour.

For the second case, take a frame from 171 while the locker holds 171 with, say, unlockTime 1. Under both versions it is drawn, the siblings and overlays are hidden, and the locker ends at 171, isLocked true, unlockTime 3. Back in the first case, 205's frame now ends in an early return. The renderer, its siblings, the overlays and the locker fields all stay as 171 left them. Once 171's frames stop and unlockTime reaches 0, the next frame from 205 is accepted and takes the lock.

I pull the two halves of the old block into small private static helpers so ProcessPackage reads as find, check, show, lock. HideOtherScreens keeps the sibling loop and the two Find calls unchanged, including their behaviour when an overlay child is missing. That is not what this task is about, so it stays as it is. Lock writes the three locker fields. The literal 3 becomes an int constant, LockSeconds, so the "3 seconds" in the comments and the assignment share one value. An int converts implicitly whichever numeric type unlockTime has.

I considered other ways to decide ownership. One is to carry a sequence number or a claim flag in the packet. That changes the wire format that read and write agree on, and other peers rely on that format, so it is out. Another is to check ownership on the sending side. But a receiver is the one place that sees both streams collide, and the locker is already here on the block. Deciding in ProcessPackage needs no new data and keeps the packet layout, read, write, Setup and GetLength untouched. The existing test that writes a 1200-byte frame for entity 171 and expects read to throw InvalidDataException therefore behaves exactly as before.

Several comments have to change with the behaviour. The header promises that ProcessPackage always decodes and locks, so it has to mention the dropped frames. The comment about each frame restarting the countdown now only holds for accepted frames. The sibling-hiding comment moves onto the helper's summary. I also document _entityID, because its meaning now goes beyond "sender" to "the id the block may be locked to".

A test should pin down three things. First, a frame from 171 followed by one from 205 on the same block leaves the locker at 171, keeps 205's bytes off the renderer, and leaves any sibling hidden by 171 still hidden. Second, a repeated frame from 171 resets unlockTime to 3. Third, once unlockTime has been driven to 0, or isLocked cleared, a frame from 205 is applied and moves entityID to 205.

@@ -2,9 +2,10 @@
  * Receives a shared screen image and shows it on a screen block. Setup fills the packet from a
  * JPEG byte array, its size, the block position, the name of a child transform and the sender's
  * player id. write sends these fields and read takes them back in the same order. ProcessPackage
- * then finds that child on the block, decodes the image onto it with TextureSync.ApplyTexture,
- * hides the other screen children and the ROM name and volume text, and locks the block to the
- * sender for 3 seconds.
+ * then finds that child on the block and, unless the block is still locked to a different player,
+ * decodes the image onto it with TextureSync.ApplyTexture, hides the other screen children and the
+ * ROM name and volume text, and locks the block to the sender for 3 seconds. A frame from anyone
+ * else that arrives while that lock holds is dropped without touching the screen.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +21,15 @@
     public int _lengthData;
     public int _width;
     public int _height;
+    /// <summary>
+    /// Player id of the sender. The block stays locked to this id while its frames keep arriving;
+    /// frames carrying another id are ignored until the lock lapses.
+    /// </summary>
     public int _entityID;
+    /// <summary>
+    /// Seconds a block stays locked to the sender after each accepted frame.
+    /// </summary>
+    private const int LockSeconds = 3;
     /// <summary>
     /// Name of a child transform of the block whose renderer shows the image; looked up with
     /// FindInChilds on the receiving side.
@@ -73,6 +82,10 @@
         _writer.Write(this._entityID);
     }
 
+    /// <summary>
+    /// Shows the frame on the block and takes or refreshes the lock for _entityID, unless the
+    /// block is currently locked to another player, in which case nothing changes.
+    /// </summary>
     public override void ProcessPackage(World _world, GameManager _callbacks)
     {
         if (_world == null) return;
@@ -83,28 +96,59 @@
             if (target == null) return;
             Renderer rend = target.GetComponent<Renderer>();
             if (rend == null) return;
+            // The lock is checked before anything on the screen changes, so a rejected frame
+            // leaves the current owner's picture and layout exactly as they were.
+            var c = te.BlockTransform.gameObject.GetOrAddComponent<CRTLocker>();
+            if (IsLockedByOther(c, this._entityID)) return;
+
             rend.gameObject.SetActive(true);
             TextureSync.ApplyTexture(this._width, this._height, this._imageData, null, rend);
+            HideOtherScreens(target);
 
-            // Only the renderer that received the image stays active among its siblings, so it is
-            // not drawn over by another screen variant.
-            foreach (Transform transform in target.parent)
-            {
-                if (transform != target)
-                {
-                    transform.gameObject.SetActive(false);
-                }
-            }
-            target.parent.parent.Find("RomNameScreen").gameObject.SetActive(false);
-            target.parent.parent.Find("VolumeText").gameObject.SetActive(false);
-            // Each received frame restarts the 3-second countdown, so the block stays locked to
-            // the sender's id until frames stop arriving for 3 seconds.
-            var c = te.BlockTransform.gameObject.GetOrAddComponent<CRTLocker>();
-            c.entityID = _entityID;
-            c.isLocked = true;
-            c.unlockTime = 3;
+            // Each accepted frame restarts the countdown, so the block stays locked to the
+            // sender's id until its frames stop arriving for LockSeconds.
+            Lock(c, this._entityID);
         }
 
+    }
+
+    /// <summary>
+    /// True while the block is held by a different player: the locker is flagged and its
+    /// countdown has not run out. A fresh locker, an expired one, or one held by the same
+    /// sender lets the frame through.
+    /// </summary>
+    private static bool IsLockedByOther(CRTLocker locker, int entityID)
+    {
+        if (!locker.isLocked) return false;
+        if (locker.unlockTime <= 0) return false;
+        return locker.entityID != entityID;
+    }
+
+    /// <summary>
+    /// Only the renderer that received the image stays active among its siblings, so it is not
+    /// drawn over by another screen variant; the ROM name and volume overlays are hidden too.
+    /// </summary>
+    private static void HideOtherScreens(Transform target)
+    {
+        foreach (Transform transform in target.parent)
+        {
+            if (transform != target)
+            {
+                transform.gameObject.SetActive(false);
+            }
+        }
+        target.parent.parent.Find("RomNameScreen").gameObject.SetActive(false);
+        target.parent.parent.Find("VolumeText").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands the block to entityID and restarts the countdown at LockSeconds.
+    /// </summary>
+    private static void Lock(CRTLocker locker, int entityID)
+    {
+        locker.entityID = entityID;
+        locker.isLocked = true;
+        locker.unlockTime = LockSeconds;
     }
 
     public override int GetLength()
